When a map or image service leaves a number or flag out of its JSON description, the object we read it into reports 0 or false, exactly as if the service had sent that value. Code deciding on a record limit, a version, a band count or an image size limit therefore has to guess which case it has. We want every such number and flag to reveal whether the service actually sent it, and with what value. Everything that reads these members today must keep getting the same results, and the JSON contract must not change.

The class is a data contract whose numbers and flags are mostly plain value types. MaxRecordCount is an int, CurrentVersion a double, SingleFusedMapCache a bool. The serializer assigns a member only when its key occurs in the JSON, so a missing key leaves the type's default behind. After that, nothing on the object records whether the 0 or false was read or merely left over.

The comments already admit this. The one on MaxRecordCount says that absence reads the same as a limit of zero and that a caller has to decide which is meant, and the one on SingleFusedMapCache says that an omitted key cannot be told apart from false. A caller cannot decide well, though, because the information is gone by the time it looks. The place to keep it is here, where the key is read.

Take a description of {} and another of {"maxRecordCount":0}. Today both give MaxRecordCount equal to 0 and nothing further to ask. With the change MaxRecordCount is still 0 for both, while MaxRecordCountIfSent is null for the first and 0 for the second. For {"maxRecordCount":1000} both properties give 1000.

Flags behave the same way. {"singleFusedMapCache":false} and {} both read as false today and go on doing so, but SingleFusedMapCacheIfSent is false for one and null for the other. A version of 10.1 reads as 10.1 from both CurrentVersion and CurrentVersionIfSent, and a missing version reads as 0 from the first and null from the second.

The obvious way is to make the members nullable, as MaxScale already is beside SupportsDynamicLayers. That breaks existing code. The image layer copies BandCount, HasHistograms, HasColormap and HasRasterAttributeTable straight into its own properties, which are probably plain int and bool, so a nullable source would stop compiling there. It would also push a decision about defaults into every reader at once, including those content with 0 or false.

A sentinel such as -1 for a missing count is worse. It would compile everywhere and silently alter what callers get: a band count of -1 would travel into the layer. It also cannot work for a bool, which has no spare value.

A second contract member bound to the same key is not open to me either, since the data contract rules reject two members with one name in a type. So the existing property has to remain the only thing bound to its key, and it has to do the remembering.

I therefore keep each DataMember property with its name, type and key, and put a private nullable field behind it. The setter stores the value; the getter returns the field, or 0 or false when it is null. Because the setter runs only for a key that is present, a null field means precisely that the key was absent. A read-only companion, named after the property with IfSent on the end, returns the field as it is.

One detail of the serializer matters here. It creates a data contract object without running its constructor or field initializers, so anything that relied on an initialized collection of seen keys would meet a null reference during reading. A nullable field needs no setup, because its zeroed state is already null. That is why I prefer twelve small fields to one shared set of key names, even though the result is more repetitive. It also avoids key names held as strings that could drift from the attributes.

The companions carry no DataMember attribute, and in a type marked DataContract unmarked members are ignored. The JSON that is read or written therefore has the same keys as before. The declared types of the bound properties also stay int, double and bool, so a JSON null for one of those keys meets the same handling in the serializer as it does now; I am not quietly starting to accept it as absence.

Writing is where a limit remains. If an instance read from {} is serialized, the getters supply 0 and false, so those values go out as they do today, and reading that text back would report them as sent. Suppressing them would alter the written form, which I do not want, so the companions describe the last read or assignment and nothing earlier. Likewise, code that builds an instance by hand and sets BandCount to 0 gets 0 from BandCountIfSent, which is sensible because somebody did supply it.

I want this for all the plain numbers and flags at once: the version, the fused cache and dynamic layer flags, the record limit, the band count, the two image size limits, the two image count limits, and the three flags for histograms, colormap and attribute table. Covering only the record limit would leave a reader wondering which zeros can be trusted. One rule, that a member defaulting to 0 or false has an IfSent companion, is easy to state in the opening comment and the class summary, and both need to say it. The two comments that call the cases indistinguishable become false and have to be rewritten.

No caller changes behaviour as a result. The map service compares CurrentVersion with 10, and a missing version still gives 0 there, so that test has the same outcome. Whether a layer should treat an unknown version or a missing record limit differently is a separate decision for that layer; this only makes the question answerable.

A test should deserialize {} and check that all twelve companions are null while the twelve existing members read 0 or false. It should then do the same with every key sent as 0 or false, expecting the companions to hold those values, and once more with distinct non-default values so that a field wired to the wrong property shows up. That last case matters most, since the four image limits are all ints and a slip between them would compile. A final check should serialize an instance and confirm that no key ending in IfSent appears.

@@ -2,7 +2,9 @@
  * Holds a map or image service's JSON description as a data contract, with one property per key
  * named in its DataMember attribute and nested contracts for catalog fields and the service's time
  * span. Map and image services share the class, so each instance is filled only with the keys its
- * own service sends. The two nested classes turn raw values into the library's own types:
+ * own service sends. A number or flag that reads as 0 or false when its key is absent has a
+ * companion property, named with the suffix IfSent, that is null in that case; the companions are
+ * not part of the JSON. The two nested classes turn raw values into the library's own types:
  * ServiceField.ToField builds a Field from a dictionary, and ServiceTimeInfo.AsInterval builds a
  * TimeExtent by adding millisecond offsets to MapService.Epoch.
  */
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// The description of a map or image service, read from "{service}?f=json". Members the
-    /// service does not send keep their defaults: null, 0, false.
+    /// service does not send keep their defaults: null, 0, false. Where the default is 0 or false,
+    /// the member's IfSent companion tells the two cases apart: it is null when the key was absent
+    /// and holds the value when the key was sent.
     /// </summary>
     [DataContract]
     internal class MapServiceInfo
@@ -26,7 +30,20 @@
         /// 0.
         /// </summary>
         [DataMember(Name = "currentVersion")]
-        public double CurrentVersion { get; set; }
+        public double CurrentVersion
+        {
+            get { return currentVersion ?? 0; }
+            set { currentVersion = value; }
+        }
+
+        /// <summary>
+        /// The version as sent, or null when the service did not state one.
+        /// </summary>
+        public double? CurrentVersionIfSent { get { return currentVersion; } }
+
+        // The serializer runs neither constructors nor field initializers, so this field and the
+        // ones like it below rely on null being their state before any key is read.
+        private double? currentVersion;
 
         [DataMember(Name = "serviceDescription")]
         public string ServiceDescription { get; set; }
@@ -70,11 +87,22 @@
         public SpatialReference SpatialReference { get; set; }
 
         /// <summary>
-        /// A plain bool, so a service that omits the key cannot be told apart from one that sends
-        /// false.
+        /// False both when the service sends false and when it omits the key;
+        /// SingleFusedMapCacheIfSent tells the two apart.
         /// </summary>
         [DataMember(Name = "singleFusedMapCache")]
-        public bool SingleFusedMapCache { get; set; }
+        public bool SingleFusedMapCache
+        {
+            get { return singleFusedMapCache ?? false; }
+            set { singleFusedMapCache = value; }
+        }
+
+        /// <summary>
+        /// The fused cache flag as sent, or null when the service omits it.
+        /// </summary>
+        public bool? SingleFusedMapCacheIfSent { get { return singleFusedMapCache; } }
+
+        private bool? singleFusedMapCache;
 
         [DataMember(Name = "tileInfo")]
         public TileInfo TileInfo { get; set; }
@@ -102,21 +130,54 @@
         public double? MaxScale { get; set; }
 
         [DataMember(Name = "supportsDynamicLayers")]
-        public bool SupportsDynamicLayers { get; set; }
-
-        /// <summary>
-        /// When absent this reads as 0, the same as a limit of zero, so a caller has to decide
-        /// which of the two it means.
+        public bool SupportsDynamicLayers
+        {
+            get { return supportsDynamicLayers ?? false; }
+            set { supportsDynamicLayers = value; }
+        }
+
+        /// <summary>
+        /// The dynamic layers flag as sent, or null when the service omits it.
+        /// </summary>
+        public bool? SupportsDynamicLayersIfSent { get { return supportsDynamicLayers; } }
+
+        private bool? supportsDynamicLayers;
+
+        /// <summary>
+        /// When absent this reads as 0, the same as a limit of zero; a caller for whom the
+        /// difference matters reads MaxRecordCountIfSent.
         /// </summary>
         [DataMember(Name = "maxRecordCount")]
-        public int MaxRecordCount { get; set; }
+        public int MaxRecordCount
+        {
+            get { return maxRecordCount ?? 0; }
+            set { maxRecordCount = value; }
+        }
+
+        /// <summary>
+        /// The record limit as sent, or null when the service states no limit.
+        /// </summary>
+        public int? MaxRecordCountIfSent { get { return maxRecordCount; } }
+
+        private int? maxRecordCount;
 
         [DataMember(Name = "timeInfo")]
         public ServiceTimeInfo TimeInfo { get; set; }
 
         // Image services
         [DataMember(Name = "bandCount")]
-        public int BandCount { get; set; }
+        public int BandCount
+        {
+            get { return bandCount ?? 0; }
+            set { bandCount = value; }
+        }
+
+        /// <summary>
+        /// The band count as sent, or null when the service omits it.
+        /// </summary>
+        public int? BandCountIfSent { get { return bandCount; } }
+
+        private int? bandCount;
 
         /// <summary>
         /// The pixel sizes are nullable, so a service that sends neither leaves them null rather
@@ -183,19 +244,64 @@
         public string DefaultResamplingMethod { get; set; }
 
         /// <summary>
-        /// This and the image size and count limits below read as 0 when the service omits them.
+        /// This and the image size and count limits below read as 0 when the service omits them;
+        /// the IfSent companion of each is null in that case.
         /// </summary>
         [DataMember(Name = "maxImageHeight")]
-        public int MaxImageHeight { get; set; }
+        public int MaxImageHeight
+        {
+            get { return maxImageHeight ?? 0; }
+            set { maxImageHeight = value; }
+        }
+
+        /// <summary>
+        /// The image height limit as sent, or null when the service omits it.
+        /// </summary>
+        public int? MaxImageHeightIfSent { get { return maxImageHeight; } }
+
+        private int? maxImageHeight;
 
         [DataMember(Name = "maxImageWidth")]
-        public int MaxImageWidth { get; set; }
+        public int MaxImageWidth
+        {
+            get { return maxImageWidth ?? 0; }
+            set { maxImageWidth = value; }
+        }
+
+        /// <summary>
+        /// The image width limit as sent, or null when the service omits it.
+        /// </summary>
+        public int? MaxImageWidthIfSent { get { return maxImageWidth; } }
+
+        private int? maxImageWidth;
 
         [DataMember(Name = "maxDownloadImageCount")]
-        public int MaxDownloadImageCount { get; set; }
+        public int MaxDownloadImageCount
+        {
+            get { return maxDownloadImageCount ?? 0; }
+            set { maxDownloadImageCount = value; }
+        }
+
+        /// <summary>
+        /// The download count limit as sent, or null when the service omits it.
+        /// </summary>
+        public int? MaxDownloadImageCountIfSent { get { return maxDownloadImageCount; } }
+
+        private int? maxDownloadImageCount;
 
         [DataMember(Name = "maxMosaicImageCount")]
-        public int MaxMosaicImageCount { get; set; }
+        public int MaxMosaicImageCount
+        {
+            get { return maxMosaicImageCount ?? 0; }
+            set { maxMosaicImageCount = value; }
+        }
+
+        /// <summary>
+        /// The mosaic count limit as sent, or null when the service omits it.
+        /// </summary>
+        public int? MaxMosaicImageCountIfSent { get { return maxMosaicImageCount; } }
+
+        private int? maxMosaicImageCount;
 
         /// <summary>
         /// Nullable, unlike HasHistograms and the other flags below, so an absent key stays null
@@ -214,13 +320,46 @@
         public string MensurationCapabilities { get; set; }
 
         [DataMember(Name = "hasHistograms")]
-        public bool HasHistograms { get; set; }
+        public bool HasHistograms
+        {
+            get { return hasHistograms ?? false; }
+            set { hasHistograms = value; }
+        }
+
+        /// <summary>
+        /// The histograms flag as sent, or null when the service omits it.
+        /// </summary>
+        public bool? HasHistogramsIfSent { get { return hasHistograms; } }
+
+        private bool? hasHistograms;
 
         [DataMember(Name = "hasColormap")]
-        public bool HasColormap { get; set; }
+        public bool HasColormap
+        {
+            get { return hasColormap ?? false; }
+            set { hasColormap = value; }
+        }
+
+        /// <summary>
+        /// The colormap flag as sent, or null when the service omits it.
+        /// </summary>
+        public bool? HasColormapIfSent { get { return hasColormap; } }
+
+        private bool? hasColormap;
 
         [DataMember(Name = "hasRasterAttributeTable")]
-        public bool HasRasterAttributeTable { get; set; }
+        public bool HasRasterAttributeTable
+        {
+            get { return hasRasterAttributeTable ?? false; }
+            set { hasRasterAttributeTable = value; }
+        }
+
+        /// <summary>
+        /// The raster attribute table flag as sent, or null when the service omits it.
+        /// </summary>
+        public bool? HasRasterAttributeTableIfSent { get { return hasRasterAttributeTable; } }
+
+        private bool? hasRasterAttributeTable;
 
         [DataMember(Name = "editFieldsInfo")]
         public EditFieldsInfo EditFieldsInfo { get; set; }
